When one order on the spreadsheet-and-email path throws, the rest of the batch suffers. Later orders are never sent, orders already mailed and orders from the base export are all marked Failed, and an order with only matching items that fails gets no result at all. Anyone acting on the results may resend goods orders that went out, or miss ones that did not.

Each order should succeed or fail on its own, and every order should get a result. The message and the log entry should say whether the spreadsheet or the email failed, and the log should name the order.

The spreadsheet half of the export walks `zalrolinList` inside a single `try`. The loop sits within the guard, so the first exception leaves the loop for good. Whatever comes after the failing order in the list is never attempted, even when nothing is wrong with it.

The `catch` then makes matters worse. It goes over every result whose status is `Exported` and turns it to `Failed` with "Can't send email". The filter looks only at the status and never at the order, so it catches orders mailed a moment ago in the same loop as well as orders that the base export delivered and that have no spreadsheet items. The results stop describing what happened.

There is also a quieter gap. An order whose items all match never reaches the base export, so it has no result until the loop adds one, and the loop adds it only after the mail is sent. If the send throws, nothing stands for that order in the returned list. The same goes for matching-only orders behind it. The `catch` cannot mark them because it only changes results that already exist.

Take three orders A, B and C, each with matching items only, where mailing B throws. Under the present lines A is mailed and gets an `Exported` result, B throws, and the handler rewrites A to `Failed`. The list holds one entry, and it is wrong: A went out but reads as failed, while B and C are absent. With the guard around each order, A stays `Exported`, B gets a `Failed` result with "Can't send email", and C is tried and ends as `Exported` if its own send works. That is three entries for three orders.

A second case shows the message problem. Suppose order 10 is mixed and order 11 has no matching items, and the base export returns `Exported` for both. If building the spreadsheet for 10 throws, both 10 and 11 become `Failed` today with "Can't send email", although no email was attempted and 11 has nothing to do with it. Afterwards 11 keeps its `Exported` result, and 10 becomes `Failed` with "Can't create spreadsheet".

The heart of the solution is to swap the nesting: the loop goes outside and the `try` inside, so an exception belongs to the order in hand. I considered keeping the outer guard and having the handler work out which orders were done, but that would still leave the later orders unsent, which is half of the complaint. Turning the loop inside out solves both parts and leaves the sending steps as they are.

To tell the two steps apart I keep a local `failureMessage`. It starts as the spreadsheet text and switches to the email text once `AurExcelExporter.Export` has returned. Two separate `try` blocks would say the same thing with a duplicated handler, and guessing the step from the exception type would be fragile. The email text stays exactly "Can't send email", in case something downstream compares it; only failures before the send get the new wording.

Recording the failure needs a small decision of its own, so I put it in a private helper, `FailOrder`. If the list has no result for the order's Id, it adds a `Failed` one carrying the order and the message. If there are results for that Id, it turns those that are `Exported` and leaves any other status alone. That keeps the restriction the present handler has, narrowed to one order. The matching goes by Id because the clones share the original's Id.

A mixed order keeps its single result. When its base half was exported and its spreadsheet half fails, the one result becomes `Failed`, as it does now. A resend of that order would probably repeat the base half too, but that is already true today, and splitting one order into two results would change what the result list means. The check that skips an order already marked `Failed` also stays, so a failed base half still prevents the spreadsheet from going out.

There is a cost to carrying on. If the mail server is down, every matching order now tries and fails by itself instead of the first failure ending the run, so a large batch may take longer to finish. I accept that, since an unsent order with no result is worse than a slow run, and I have no reliable way to tell a server outage from a bad order. The log will also hold one entry per failed order. A structured entry with the order number and the failed step makes those entries useful rather than noisy.

Missing configuration behaves more sensibly too. The exporter and mailer are used without null checks, so an unassigned one throws inside the guard. Today that throw marks every exported result as failed, whereas afterwards it fails only the orders that need the spreadsheet path. I do not add checks for it, but the comment on those properties should state the consequence, and the file header should say that a failure counts against one order.

The signature of `ExportWithResults` does not change, and neither does the class name, which another exporter uses as its logging context. What callers will notice is more results on a failing run, since matching-only orders that could not be sent now appear as `Failed`. Whatever consumes the list probably copes already, because it receives `Failed` results for mixed orders today, but it is worth checking that it does not count on those orders being absent.

A test should pin down the A, B, C case with a mailer that throws for B only: three results, with only B failed, and a send attempted for C. A second should use a mixed order alongside an unrelated one and make the spreadsheet step throw, checking both the message and the untouched neighbour. A third should have the base export return `Failed` for a mixed order and confirm that no mail is sent and that the base message survives.

@@ -3,7 +3,9 @@
  * values go to a clone that is exported as a spreadsheet and mailed through a separate EmailJde.
  * All other items go to a clone handled by the inherited copy-and-mail flow. Both clones keep the
  * original order Id, so results from either path are matched by Id. The spreadsheet path runs
- * after the base export and skips orders the base export marked Failed.
+ * after the base export and skips orders the base export marked Failed. A failure on the
+ * spreadsheet path counts against that order alone: the other orders are still sent and keep
+ * their own results.
  */
 using Dalnetix.TOrder.Export.Contract.Result;
 using Dalnetix.TOrder.Service.Contract.Dto;
@@ -26,6 +28,14 @@
     {
         static readonly ILogger log = Serilog.Log.ForContext<FtpAndEmailJdeZalrolin>();
         /// <summary>
+        /// Result message for an order whose spreadsheet could not be built
+        /// </summary>
+        private const string SpreadsheetFailedMessage = "Can't create spreadsheet";
+        /// <summary>
+        /// Result message for an order whose spreadsheet was built but not mailed
+        /// </summary>
+        private const string EmailFailedMessage = "Can't send email";
+        /// <summary>
         /// Zalrolin - No Substitution
         /// </summary>
         static readonly Guid ZalrolinBrandNoSub = new Guid("09AEE02E-4CA6-4890-9493-89256E771310");
@@ -35,12 +45,18 @@
         static readonly Guid ZalrolinBrandSub = new Guid("AC3C489B-86B6-448A-BEB3-2C5D8DA5B927");
         /// <summary>
         /// Used without null checks, so these must be assigned before an export that contains
-        /// matching items.
+        /// matching items. A missing exporter or mailer fails each order that needs the
+        /// spreadsheet path, and no other order.
         /// </summary>
         private EmailJde ZalrolinEmail { get; set; }
         private ZalrolinTOExcelExporter AurExcelExporter { get; set; }
         private string ZalrolinTemplateName { get; set; }
 
+        /// <summary>
+        /// Exports both halves of each order. A mixed order has one result, which is Failed if
+        /// either half failed. An order with only matching items gets its result from the
+        /// spreadsheet path, whether it was sent or not.
+        /// </summary>
         protected override List<OrderResult> ExportWithResults(List<TransferOrderDto> orders)
         {
             List<TransferOrderDto> zalrolinList = new List<TransferOrderDto>();
@@ -67,7 +83,8 @@
                 aurClone.Items = aurClone.Items.Where((x) => x.Product.Brand.BrandType == ZalrolinBrandNoSub ||  x.Product.Brand.BrandType == ZalrolinBrandSub).ToList();
                 
                 // A clone with no items is dropped, so an order whose items all match never
-                // reaches the base export.
+                // reaches the base export. The spreadsheet path has to add the result for such an
+                // order.
                 if (aurClone.Items != null && aurClone.Items.Count > 0)
                     zalrolinList.Add(aurClone);
 
@@ -79,9 +96,12 @@
 
             if (zalrolinList.Count > 0)
             {
-                try
+                foreach (var order in zalrolinList)
                 {
-                    foreach (var order in zalrolinList)
+                    // Describes the step in progress, for the result if that step throws. Each
+                    // order has its own try, so a failure does not stop the orders after it.
+                    var failureMessage = SpreadsheetFailedMessage;
+                    try
                     {
                         // Skips an order whose other half failed in the base export. An order that
                         // had only matching items has no result yet, so it is sent.
@@ -89,6 +109,9 @@
                         {
 
                             var filePath = AurExcelExporter.Export(order, ZalrolinTemplateName);
+
+                            // The spreadsheet exists, so from here on a failure is a mail failure.
+                            failureMessage = EmailFailedMessage;
 
                             // The order number fills {0} in ZalrolinEmail's Subject.
                             ZalrolinEmail.SendEmail(filePath, order.OrderNumber);
@@ -99,16 +122,10 @@
                                 result.Add(new OrderResult { Order = order, Status = OrderResultStatus.Exported });
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex, "Sending file via email to zalrolin failed");
-                    // Any exception stops the loop. Every Exported result is then marked Failed,
-                    // including orders already mailed and results from the base export.
-                    foreach (var resultOut in result.Where((r) => r.Status == OrderResultStatus.Exported))
+                    catch (Exception ex)
                     {
-                        resultOut.Status = OrderResultStatus.Failed;
-                        resultOut.Message = "Can't send email";
+                        log.Error(ex, "Spreadsheet export of order {OrderNumber} failed: {Reason}", order.OrderNumber, failureMessage);
+                        FailOrder(result, order, failureMessage);
                     }
                 }
             }
@@ -116,5 +133,27 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Records a spreadsheet path failure for one order and leaves all other results alone.
+        /// </summary>
+        private static void FailOrder(List<OrderResult> results, TransferOrderDto order, string message)
+        {
+            var orderResults = results.Where(x => x.Order.Id == order.Id).ToList();
+
+            // An order with only matching items has no result from the base export.
+            if (orderResults.Count == 0)
+            {
+                results.Add(new OrderResult { Order = order, Status = OrderResultStatus.Failed, Message = message });
+                return;
+            }
+
+            // Only an Exported result is changed. Any other status keeps its own message.
+            foreach (var orderResult in orderResults.Where(x => x.Status == OrderResultStatus.Exported))
+            {
+                orderResult.Status = OrderResultStatus.Failed;
+                orderResult.Message = message;
+            }
+        }
     }
 }
